A one-time password pasted from a message often carries a stray space, or is grouped as "123 456" or "123-456". The verify page uses the text exactly as entered, so a correct code can be refused. Accept such codes as if typed without separators, in every verification flow.

When the verify button is clicked, the handler copies the textbox content straight into sOtp; in the SMS case that is simply txtOTP.Text. Nothing between that assignment and the lines that fetch the client address and MAC address touches the value, so whatever surrounds or splits the digits travels along. A code that is right but pasted with a trailing space or a grouping hyphen is therefore a different string from the one that was issued, and the later check probably rejects it.

I want the cleanup in one place, after the branch that picks the textbox has finished and before anything uses sOtp. Cleaning at each assignment would repeat the same call and make it easy to miss a flow later. A plain Trim is not enough, because it leaves the gap in the middle of a grouped code. Going the other way and keeping only digits would be too eager: a mistyped letter would silently vanish, and it would assume codes are always numeric. So a small static helper drops whitespace and hyphens and keeps every other character in order.

With "123 456" in the box, sOtp is "123 456" today and becomes "123456". With "12-34-56 " it goes from exactly that text to "123456". A plain "123456" is the same before and after, and "12a456" stays "12a456", so a real typo still reaches the check as typed. char.IsWhiteSpace also covers tabs and the non-breaking spaces that copied text can contain.

A box holding only spaces or hyphens now yields an empty string, so it is treated like an empty box, which seems right to me. Tests should pin the grouped, padded and untouched inputs, the letter that survives, and the blank case. It still has to be checked whether the textboxes have a length limit in the markup, since that could cut a grouped code before it arrives here.

@@ -212,6 +212,23 @@
         return int.TryParse(value, out seconds) ? seconds : 120;
     }
 
+    /// <summary>
+    /// Drops whitespace and hyphens from a typed or pasted code; "123 456" and "123-456" both give
+    /// "123456". Every other character is kept, so a mistyped letter still fails verification.
+    /// </summary>
+    private static string RemoveOtpSeparators(string value)
+    {
+        System.Text.StringBuilder code = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                code.Append(c);
+            }
+        }
+        return code.ToString();
+    }
+
     protected void btnVerifyOTP_Click(object sender, EventArgs e)
     {
         int nStatusCode = -1;
@@ -240,6 +257,9 @@
                 sOtp = txtOTP.Text;
             }
         }
+
+        // Codes copied from a message may be padded or grouped, whichever TextBox they came from
+        sOtp = RemoveOtpSeparators(sOtp);
 
         string clientIp = ims2sd.getClientIpAddress();
         string macAddress = ims2sd.getFirstMacAddress();
